Removing, moving or regrowing a circle acts on the generator handed in, not on the circle the entanglement field holds. A half-grown circle removed over time jumps to full size before shrinking, its old growth keeps being stepped, and listeners are told the generator's new place after a move, never the old one.

Removal should report and shrink each matching circle from the place and size it has in the field, and end its growth. A moved circle that is still growing should carry on from its current size. Removing over time something the field does not hold should add no circle.

The weakness sits in RemoveEntanglementGenerator. It drops every entry whose base matches the generator passed in, and from then on works only with that generator. The shrinking copy is built with new SimpleGenerator(generator), and so is the circle handed to OnChange at the end. Nothing about the dropped entries is kept, so whatever differs between the caller's object and the circle in the field is lost.

There are two ways they differ. The first is size. AddEntanglementGenerator wraps the generator in a GrowingGenerator when the grow time is positive, and that wrapper starts at 0 while the caller's object already has its full radius. The second is place. MoveEntanglementGenerator exists because a caller's object can change position after it has been added, and by the time removal runs the object probably already has the new position.

Take a generator of radius 3 added with a grow time of 2 seconds and removed after 1 second with an overTime of 10. Assuming GrowingGenerator grows evenly, which it probably does, the circle in the field has radius 1.5 at that moment. The present lines build the ShrinkingGenerator over a copy of radius 3, so the area doubles in radius at once and only then begins to shrink. With the new lines the copy has radius 1.5 and the circle shrinks from where it is.

For the move, take a circle added at (300, 0, 0) whose object is then set to (310, 0, 0) before MoveEntanglementGenerator is called. Today the removal reports a copy at (310, 0, 0), and the re-adding reports the wrapped circle there as well. No listener hears about (300, 0, 0). TerrainManager is such a listener, and it probably uses the reported circle to decide what to refresh, so the ground that has just been freed can stay stale. Under the new lines the first report is at (300, 0, 0) and the second at (310, 0, 0).

There is a third leftover. Removal takes entries out of generators but never out of updatingGenerators. A half-grown circle that is removed goes on being stepped in Update, and each change of radius there calls OnChange for a circle that is gone. Regrowing has the same flaw, because GrowEntanglementGenerator relies on the same removal and then adds a second GrowingGenerator beside the stale one.

So the source of truth for a removal has to be the entry in the field. I could read Position and Radius from each matching wrapper, but that is not enough for circles added by GrowEntanglementGenerator: their GrowingGenerator holds the caller's generator directly, so its Position probably follows the object and already gives the new place. positionCache and radiusCache hold what the field showed at the last OnChange, index for index with generators, and that is exactly what listeners and the cached queries have been working with. I read from those before dropping the entries.

The caches have to line up with generators when removal starts. The ways in that I touch all change generators and then call OnChange, which probably rebuilds both arrays before it alerts anyone, so a listener that calls back also finds them aligned. Before the first OnChange the arrays are null, but then generators should be empty too and the loop never indexes them.

Moving a growing circle needs one more thing. Re-adding with no grow time, as MoveEntanglementGenerator does now, makes a half-grown circle full size on the spot. To carry on I need the current radius, which the removal now returns, and the time left, which nothing here keeps. GrowingGenerator might hold it internally, but I would rather not depend on a member I have not checked, so I record the seconds left when growth starts and reduce them by dt at each step. In the example, a move after 1 second restarts growth at 1.5 with 1 second to go, provided initialSize is a radius, which its use in GrowEntanglementGenerator suggests.

The records must not outlive the growth. Entries whose generator reports IsDone are dropped in Update beside the existing pruning of updatingGenerators, using the same test, so the two stay in step. Removal drops them as well. If rounding leaves a record at or just below zero while the generator is not yet done, a move simply adds the circle at full size, which is where it was about to arrive anyway.

The same base can be in the field more than once, for instance when an object is added, shifted and added again. Today one shrinking copy stands in for all of them and only one removal report goes out. I shrink and report each held circle, since each may lie somewhere else. That also means one sound per shrinking circle, because each goes through AddEntanglementGenerator. A move still puts back a single circle, and when several were held the largest decides whether it goes on growing, so a full-size one is never replaced by a small growing one.

When nothing matches, the present code still adds a shrinking copy if overTime is positive. That makes a circle appear where there was none, and it probably also happens when the same generator is removed over time twice, since the first shrinking copy most likely has a base of its own. Building the shrinking circles only from held ones ends this. I keep the single closing OnChange with a copy of the passed generator in that case, so a listener that counts on a call for every removal still gets one.

Most of the rest stays put. The early return for a circle already shrinking is kept, so moving one of those still adds a fresh full circle. AddEntanglementGenerator keeps its signature and passes 0 as the starting size, so callers such as the shrine function, which give only a position and a radius, get what they get now. For a circle that is fully grown and has not moved, the removal report should carry the same values as before.

One consequence needs a thought: a listener may remove a growing circle while Update is in its loop, and updatingGenerators now becomes shorter at that point. The generator is not read again after OnChange in the same pass, so nothing breaks, but a neighbour can miss a single step. Looping over a copy would avoid that at the price of an allocation every tick and of stepping circles that have just been removed, so I leave the loop as it is.

Tests should pin down the visible results. A listener should see the old place and then the new one on a move. A half-grown circle removed over time should never exceed the radius it had. After an immediate removal mid-growth, further updates should produce no reports. A circle moved mid-growth should stay below full size and still get there when its original time is up. Removing an unknown generator over time should leave the stored circle list empty while still giving one report.

@@ -93,6 +93,24 @@
 	/// generator whose base matches one of these.
 	/// </summary>
 	readonly List<IShrinkingGenerator> shrinkingGenerators = new List<IShrinkingGenerator>();
+	/// <summary>
+	/// Holds the seconds of growth left for each growing circle in updatingGenerators, so that a
+	/// circle moved before it is full size can carry on growing.
+	/// </summary>
+	readonly Dictionary<IUpdatableEntanglementGenerator, float> growTimeLeft = new Dictionary<IUpdatableEntanglementGenerator, float>();
+
+	/// <summary>
+	/// Describes a circle taken out of the field, as it stood at the last OnChange. growTimeLeft
+	/// is 0 unless the circle was still growing.
+	/// </summary>
+	class RemovedCircle
+	{
+		public Vector3 position;
+		public float radius;
+		public float growTimeLeft;
+	}
+
+	// Index i holds the place and size generators[i] had at the last OnChange.
 	private Vector3[] positionCache;
 	private float[] radiusCache;
 
@@ -167,6 +185,11 @@
 
 			updatingGenerators [i].Update (dt);
 
+			if (growTimeLeft.ContainsKey (updatingGenerators [i]))
+			{
+				growTimeLeft [updatingGenerators [i]] -= dt;
+			}
+
 			float newRadius =updatingGenerators [i].Radius;
 			if ( originalRadius != newRadius )
 			{
@@ -177,6 +200,12 @@
 		// Finished generators are removed only after the loop, so the indices stay valid while it
 		// runs. A circle that has shrunk away leaves the field too.
 		updatingGenerators.RemoveAll(g => g.IsDone());
+		// Their growth records go with them. The keys are copied because Remove changes the
+		// dictionary.
+		foreach (var grown in growTimeLeft.Keys.Where(g => g.IsDone()).ToList())
+		{
+			growTimeLeft.Remove(grown);
+		}
 		// Done shrinking generators are collected and removed from shrinkingGenerators first.
 		// RemoveEntanglementGenerator returns early for anything still in that list, so the order
 		// matters.
@@ -215,6 +244,27 @@
 
 	public void AddEntanglementGenerator(IEntanglementGenerator generator, float growTime = -1)
 	{
+		this.AddCircle(generator, growTime, 0);
+	}
+
+	/// <summary>
+	/// Creates a GrowingGenerator that Update will step, and records how long it has to grow. The
+	/// caller still has to add it to generators.
+	/// </summary>
+	GrowingGenerator StartGrowing(IEntanglementGenerator generator, float growTime, float initialSize)
+	{
+		var growing = new GrowingGenerator(generator, growTime, initialSize);
+		this.updatingGenerators.Add(growing);
+		this.growTimeLeft[growing] = growTime;
+		return growing;
+	}
+
+	/// <summary>
+	/// Wraps the generator and adds it to the field. initialSize is the size growth starts from,
+	/// and has no effect without a positive growTime.
+	/// </summary>
+	void AddCircle(IEntanglementGenerator generator, float growTime, float initialSize)
+	{
 		float shrinkTime = -1;
 
 		if (growTime > 0 && shrinkTime > 0)
@@ -232,9 +282,7 @@
 
 			if (growTime > 0) 
 			{
-				var temp = new GrowingGenerator (generator, growTime, 0);
-				this.updatingGenerators.Add (temp);
-				generator = temp;
+				generator = StartGrowing (generator, growTime, initialSize);
 			}
 
 		}
@@ -248,37 +296,93 @@
 
 	/// <summary>
 	/// Removes every entry with the same base, then re-adds the same object. It is wrapped afresh,
-	/// and the caches pick up its current position.
+	/// and the caches pick up its current position. A circle that was still growing carries on from
+	/// the size it had, over the time it had left.
 	/// </summary>
 	public void MoveEntanglementGenerator(IEntanglementGenerator generator)
 	{
-		this.RemoveEntanglementGenerator(generator);
-		this.AddEntanglementGenerator(generator);
+		var removed = this.RemoveCircles(generator, -1);
+
+		// With several entries for one base, the largest decides, so a full-size circle is never
+		// replaced by a smaller growing one.
+		var largest = removed.OrderByDescending(c => c.radius).FirstOrDefault();
+		if (largest != null && largest.growTimeLeft > 0)
+		{
+			this.AddCircle(generator, largest.growTimeLeft, largest.radius);
+		}
+		else
+		{
+			this.AddEntanglementGenerator(generator);
+		}
 	}
 
 	/// <summary>
 	/// Does nothing if the generator is already shrinking. Otherwise it drops every entry with a
-	/// matching base. With a positive overTime, a ShrinkingGenerator over a SimpleGenerator copy is
-	/// added back through AddEntanglementGenerator, so the circle stays until Update finds it done.
-	/// Listeners always receive a copy of the removed circle.
+	/// matching base and ends its growth. With a positive overTime, each dropped circle shrinks
+	/// away from the place and size it had in the field. Listeners receive a copy of each dropped
+	/// circle, or of the given generator if the field held none.
 	/// </summary>
 	public void RemoveEntanglementGenerator(IEntanglementGenerator generator, float overTime = -1)
 	{
+		this.RemoveCircles(generator, overTime);
+	}
+
+	/// <summary>
+	/// Does the work of RemoveEntanglementGenerator and returns the circles that were dropped. The
+	/// list is empty if the generator is already shrinking or is not in the field.
+	/// </summary>
+	List<RemovedCircle> RemoveCircles(IEntanglementGenerator generator, float overTime)
+	{
+		var removed = new List<RemovedCircle>();
+
 		var found = shrinkingGenerators.Where(g => IsEquivalent(g, generator)).FirstOrDefault();
 		if (found != null)
 		{
-			return;
+			return removed;
+		}
+
+		// The given generator may have moved, or be larger than a circle that is still growing, so
+		// the place and size come from the caches.
+		for (int i = 0; i < generators.Count; i++)
+		{
+			if (!IsEquivalent(generators[i], generator))
+			{
+				continue;
+			}
+
+			var circle = new RemovedCircle() { position = positionCache[i], radius = radiusCache[i] };
+			var growing = generators[i] as IUpdatableEntanglementGenerator;
+			if (growing != null && growTimeLeft.TryGetValue(growing, out circle.growTimeLeft))
+			{
+				this.growTimeLeft.Remove(growing);
+				this.updatingGenerators.Remove(growing);
+			}
+			removed.Add(circle);
 		}
 		this.generators.RemoveAll(g => IsEquivalent(g, generator));
 
 		if (overTime > 0)
 		{
-			var temp = new ShrinkingGenerator( new SimpleGenerator( generator), overTime);
-			this.shrinkingGenerators.Add(temp);
-			this.updatingGenerators.Add(temp);
-			this.AddEntanglementGenerator(temp);
-		}
-		this.OnChange(new SimpleGenerator(generator));
+			// Added back through AddEntanglementGenerator, so each circle stays until Update finds
+			// it done.
+			foreach (var circle in removed)
+			{
+				var temp = new ShrinkingGenerator(new SimpleGenerator(circle.position, circle.radius), overTime);
+				this.shrinkingGenerators.Add(temp);
+				this.updatingGenerators.Add(temp);
+				this.AddEntanglementGenerator(temp);
+			}
+		}
+
+		if (removed.Count == 0)
+		{
+			this.OnChange(new SimpleGenerator(generator));
+		}
+		foreach (var circle in removed)
+		{
+			this.OnChange(new SimpleGenerator(circle.position, circle.radius));
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -289,8 +393,7 @@
 	{
 		AudioManager.Instance().Play2DAudioOnSourcePool("SLUDGE_MOVEMENT", -1, AudioManager.MixerGroupType.Sfx);
 		this.RemoveEntanglementGenerator(generator);
-		var newGenerator = new GrowingGenerator(generator, growTime, initialSize);
-		this.updatingGenerators.Add(newGenerator);
+		var newGenerator = StartGrowing(generator, growTime, initialSize);
 		this.generators.Add(newGenerator);
 		this.OnChange(newGenerator);
 	}
